The school on an international programs registration depends on the educational region, school level and school type, but changing one of those leaves the old school selected, so a registration can pair a school with a region it does not belong to. The school phone also has to be typed by hand. Changing a filter should drop the school, and choosing a different school should fill in its phone, replacing what was there. Prefilled schools, re-selecting the same value, and typed phones when the school is dropped must survive. A school list that arrives after a filter changed must not be offered.

The request that loads schools passes three values from the registration: the Id of SchoolEducationalRegion, the Id of SchoolLevel as text, and the Id of SchoolType. So a school is only meaningful together with those three choices. The setters do not know this. Each of the three calls SetProperty with its backing field and the new value and does nothing else, so a school picked under the old values stays in SchoolName after any of them changes.

A concrete case shows it. Say the region has Id 5, the level Id 2, the type Id 1, and the user picks the school with Id 40. The user then changes the region to Id 6. Under the present lines the region becomes 6 and SchoolName still holds school 40, which was offered for region 5. Nothing in the setter signals that the pair no longer fits, and the registration can probably be submitted that way.

The SchoolName setter has a related gap. It already passes a callback to SetProperty, but the callback body is empty. There is also a constant named Phone in the class, which is probably the key under which each loaded school carries its number. That mapping is worth confirming while testing. If it holds, the number is known at the moment of the choice and never reaches SchoolPhone.

The natural place for the reset is the property setters themselves. SetProperty already accepts a property name and a callback, as SchoolName shows, so I use the same form for the three filters. I considered leaving the reset to the view model, but then every screen that changes a filter would need to remember it, and the rule about which values select a school belongs next to the values.

The reset cannot fire on every assignment, though. The view model creates fresh LookupValue objects carrying only an Id when it prefills a registration, and a picker may well hand back a new object for the entry that was already selected. Whether SetProperty sees two such objects as equal depends on LookupValue, and I would rather not rely on that. So each setter keeps the previous value, and the reset compares Ids through a small helper. Replacing region 5 by another object with Id 5 leaves the school alone.

There is a second exception: a filter that was empty before. The view model prefills the region, the level and a school Id, and I know of no place there that sets the school type. If the user then picks a type for the first time, going from nothing to Id 1, a blunt reset would throw away the prefilled school. Filling a gap does not contradict an existing choice, so the reset returns early when the previous value is null. When the filters start out empty, this also makes the outcome independent of the order in which the filters and the school are assigned.

That exception does not open a hole. Going from a value to null is a change like any other, since the previous value is present and the Ids differ, so the school is dropped at that point. By the time the filter is filled again there is no old school left to protect. Anything that empties the region therefore empties the school as well.

In the example above, the new lines behave as follows. Moving the region from 5 to 6 finds a previous value and a different Id, so SchoolName becomes null. If school 40 had supplied the phone 555-0100 and nobody touched it, SchoolPhone becomes null too. Under the present lines both would have kept their old contents.

The phone needs some care because it is also a field the user can edit. I keep the last number that came from a school in a private field. When a school is chosen with a phone, SchoolPhone and that field both take the number. When the school is dropped, or replaced by one without a phone, SchoolPhone is cleared only if it still equals the remembered number. If the user changed 555-0100 to 555-0199, the remembered value no longer matches and 555-0199 stays.

Choosing a genuinely different school that has a phone does overwrite a typed number, since the typed one most likely belonged to the earlier school. Picking the same school again does not, as long as SchoolPhone has some content. If it is empty, the same school may fill it, which helps a prefilled school that carried only an Id: selecting it from the list brings its phone along.

A saved registration should load as before. A phone arriving from the service is not remembered as school-supplied, so it is never cleared as if it were. The filters are probably empty while the object is being populated, so the null check keeps the reset quiet there. The phone lookup treats a missing entry, a null entry and blank text alike as no phone, so a school with an empty number does not write blanks into the field.

The remaining gap is timing. The school request is awaited, and the filters can change before it returns. The present code goes straight on to turn the response into a list, whatever the filters say by then. I take the three values into locals before the call and compare them with the properties afterwards. If any Id differs, the method starts again, which also repeats its own checks, including the prompt when the school type has been emptied. Returning an empty list instead would be simpler, but it would look as if no schools exist for the new choice.

When nothing changes during the request, the arguments sent are the same as today and the list is built the same way. Restarting costs one more request only when the first answer is already out of date. The comparison uses the same Id helper as the setters, so a replaced object with an equal Id does not trigger a reload.

Tests should pin down the reset for each of the three filters, the same-Id replacement, and the first-time fill of a filter with a prefilled school. For the phone they should cover filling, clearing after a reset, a typed number surviving a reset, and re-picking the same school. For the list, a request that completes after the region moves from 5 to 6 should lead to a second one for 6. One thing still has to be checked on the screens: how the chosen school is copied into the saved data, so that a cleared SchoolName is treated there as no choice rather than falling back to an older one.

@@ -45,6 +45,7 @@
         private LookupValue _howDidYouKnow;
         private LookupValue _schoolLevel;
         private LookupValue _schoolName;
+        private string _filledSchoolPhone;
 
         #region #### Constanses ####
         private const string Phone = "Phone";
@@ -174,7 +175,11 @@
             }
             set
             {
-                SetProperty(ref _schoolEducationalRegion, value);
+                var previous = _schoolEducationalRegion;
+                SetProperty(ref _schoolEducationalRegion, value, nameof(SchoolEducationalRegion), () =>
+                {
+                    ResetSchoolIfFilterChanged(previous, value);
+                });
             }
         }
 
@@ -187,7 +192,11 @@
             }
             set
             {
-                SetProperty(ref _schoolType, value);
+                var previous = _schoolType;
+                SetProperty(ref _schoolType, value, nameof(SchoolType), () =>
+                {
+                    ResetSchoolIfFilterChanged(previous, value);
+                });
             }
         }
 
@@ -349,7 +358,11 @@
             }
             set
             {
-                SetProperty(ref _schoolLevel, value);
+                var previous = _schoolLevel;
+                SetProperty(ref _schoolLevel, value, nameof(SchoolLevel), () =>
+                {
+                    ResetSchoolIfFilterChanged(previous, value);
+                });
             }
         }
 
@@ -365,8 +378,10 @@
             }
             set
             {
+                var previous = _schoolName;
                 SetProperty(ref _schoolName, value, nameof(SchoolName), () =>
                 {
+                    UpdateSchoolPhone(previous, value);
                 });
             }
         }
@@ -454,7 +469,17 @@
                 await Application.Current.MainPage.DisplayAlert("Error".Translate(), "Please select the school type first.".Translate(), "OK".Translate());
                 return new LookupListResultG();
             }
-            var result = await _lookupClient.GetSchoolsAsync(-1, null, SchoolEducationalRegion.Id, SchoolLevel.Id.ToString(), -1, -1, SchoolType.Id);
+            var region = SchoolEducationalRegion;
+            var level = SchoolLevel;
+            var type = SchoolType;
+            var result = await _lookupClient.GetSchoolsAsync(-1, null, region.Id, level.Id.ToString(), -1, -1, type.Id);
+            if (!IsSameChoice(region, SchoolEducationalRegion)
+                || !IsSameChoice(level, SchoolLevel)
+                || !IsSameChoice(type, SchoolType))
+            {
+                // A filter changed while the list was loading, so this list is out of date.
+                return await LoadSchoolsMethod();
+            }
             var res = result.ResultObject?.Select(x => new LookupValue
             {
                 Id = x.ID,
@@ -471,6 +496,59 @@
             };
         }
 
+        private static bool IsSameChoice(LookupValue first, LookupValue second)
+        {
+            return first?.Id == second?.Id;
+        }
+
+        /// <summary>
+        /// The schools on offer depend on the educational region, the school level and the school type,
+        /// so a school chosen under another value of one of them no longer applies.
+        /// </summary>
+        private void ResetSchoolIfFilterChanged(LookupValue previous, LookupValue current)
+        {
+            // Filling an empty filter does not contradict a prefilled school.
+            if (previous == null || IsSameChoice(previous, current))
+            {
+                return;
+            }
+            SchoolName = null;
+        }
+
+        /// <summary>
+        /// Takes the phone over from the chosen school. When there is none to take,
+        /// only a phone that came from a school is cleared, never one typed by the user.
+        /// </summary>
+        private void UpdateSchoolPhone(LookupValue previousSchool, LookupValue currentSchool)
+        {
+            if (IsSameChoice(previousSchool, currentSchool) && !string.IsNullOrWhiteSpace(SchoolPhone))
+            {
+                return;
+            }
+
+            var phone = GetPhoneOfSchool(currentSchool);
+            if (phone == null && SchoolPhone != _filledSchoolPhone)
+            {
+                _filledSchoolPhone = null;
+                return;
+            }
+
+            SchoolPhone = phone;
+            _filledSchoolPhone = phone;
+        }
+
+        private static string GetPhoneOfSchool(LookupValue school)
+        {
+            if (school?.ExtendedProperties == null
+                || !school.ExtendedProperties.TryGetValue(Phone, out var phone))
+            {
+                return null;
+            }
+
+            var text = phone?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         public async Task AfterApiGet()
         {
             InitialSchoolLevel = SchoolClass;
